The general message dialog has a character portrait slot in its prefab, but nothing that opens the dialog can say which character to show. The image only ever displays whatever the prefab was authored with, so a prompt from one character looks the same as a prompt from another. Callers should be able to pass a portrait sprite when showing or queuing a dialog, either as a quick argument or on prepared parameters. Dialogs opened without a portrait must look exactly as they do now.

The dialog declares a serialized `Image character` next to the title, the button container and the template button. `title` is written in `Setup`, and the template button is handled in `Awake` and `AddButton`. `character` is never read or written anywhere in the class. So the portrait shows whatever sprite and active state the prefab author gave it, and nobody opening a dialog can change that. The slot is wired into the prefab but does nothing. That is the gap to fill.

All display data reaches `Setup` through the `Parameters` struct: message, blocker behaviour, resource path, spawn callback and buttons. A portrait belongs there too, so I will add a `Sprite Character` field. Putting it on the struct means all three entry points share it. `Show` starts `Sequence` on a coroutine runner, `AppendSequence` queues it on the app's `SequenceRunner`, and `Sequence` hands the struct to `Setup`. None of the sequencing logic needs to change.

There is a workaround the code already allows: a caller can pass `OnSpawnDialog` and poke the dialog after it spawns. That does not work, because `character` is private, so the callback cannot reach it. I could make the field public, but then every caller has to repeat the null checks and the activation. Code that merely wanted a different face would also depend on the prefab's layout. A data field on `Parameters` keeps the prefab's details inside the class, which is where `title` and the buttons are already handled.

In `Setup`, the behaviour for a missing portrait matters most. If `data.Character` is null, I leave the image exactly as the prefab has it: same sprite, same active state. Every existing caller passes no portrait, so every existing dialog renders as it does now. The tempting alternative is to hide the image whenever no sprite is given. That would silently change any prefab that ships with a default character, so I rule it out.

When a sprite is given and the prefab has a `character` image, I assign `character.sprite`. I also set `character.enabled` and activate its game object. The prefab may keep the slot hidden until it is needed, and a portrait that was asked for should appear. The check runs `if (character && data.Character != null)`, the same pattern `Setup` already uses for `title`. A resource path whose prefab has no portrait slot therefore just ignores the sprite rather than throwing.

`Parameters` is a struct with explicit constructors. Each constructor has to assign every field, so the three existing constructors each gain `Character = null`. Their argument lists stay the same. AppRace builds `new BasicDialog.Parameters(message, false, BasicDialog.DEFAULT_RESOURCE, dialog => continueDialog = dialog, ...)` and keeps hitting the same overload and getting the same result.

Callers also need a short way to supply the sprite. I want to avoid overloads that make today's calls ambiguous. A constructor taking `(message, closeOnClickBlocker, resourcePath, Sprite, Action<BasicDialog>, buttons)` is a bad fit: it sits right next to the `Action<BasicDialog>` overload, so a literal `null` in that slot could no longer be resolved. Instead I put the sprite second: `Parameters(string message, Sprite character, bool closeOnClickBlocker, params Button[] buttons)`. No existing call has anything but a `bool` in second position, and a `bool` never converts to `Sprite`. Even a `null` there only matches the new overload, since `null` is not a `bool`. This constructor uses `DEFAULT_RESOURCE` like the first one, and I will extend the first constructor's summary to say so.

Some callers need a custom resource path or a spawn callback together with a portrait. For them I add `WithCharacter(Sprite)` on `Parameters`, which returns a copy with the portrait set. Because the struct is a value type, the copy leaves the original untouched. This avoids adding a combined constructor for every mix of options.

On the static side, `AppendSequence(Parameters)` already exists. I add `AppendSequence(string message, Sprite character, bool closeOnClick, params Button[] buttons)` to mirror the simplest message-only form. ConfirmDialog calls `AppendSequence(data.Message, false, ...buttons)`, and ShopDialog and the alliance views call `AppendSequence(text, false)`. The new overload needs at least three arguments with a `Sprite` second, so it cannot capture any of those calls.

`Show` has no overload that takes `Parameters`. So a coroutine-based caller currently has no way to pass a spawn callback, let alone a portrait. I add `Show(IPangolinCoroutineRunner runner, Parameters data)`, which starts the same profiled "ShowBasicDialog" coroutine over `Sequence(data)`. I also add `Show(runner, message, Sprite character, closeOnClick, params buttons)` for symmetry with the queued form. Existing `Show` calls put a string or a `bool` where these overloads expect `Parameters` or `Sprite`, so they resolve as before. The UI test's `Show(App.Instance.CoroutineRunner, "Sell it?", false, ...)` still reaches the original overload.

Two examples. Take `AppendSequence("The shop needs a connection.", false)`. Today it builds `Parameters` with `ResourcePath = DEFAULT_RESOURCE`, no buttons and no callback, and `Setup` never touches `character`. With the new code it builds the same struct with `Character = null`, and the null check in `Setup` skips the portrait block. The dialog looks identical, with a single Continue button. Now take `AppendSequence("Welcome back", mechanicSprite, false)`. There is no way to express it today. With the new code `Setup` assigns `mechanicSprite` to the image, enables it and activates its object, and the button handling is the same as the first case: one Continue close button.

Other edge cases. Setting a portrait never touches `hasPureCloseButton`, `CloseOnClickBlocker` or the button copies, so Escape and blocker behaviour stay as they are. If `WithCharacter(null)` is called, the copy simply gets no portrait, which matches the default. Nothing here changes `Sequence`, the polling loop or when `OnSpawnDialog` is invoked. The callback still runs after `Setup`, so a caller that adjusts the portrait by hand in the callback would override the sprite, which seems the right precedence.

I also add a short summary on the `character` field and reword the class header so it says `Setup` shows the portrait when a sprite is supplied. The header already says how `Show` and `AppendSequence` build or queue `Parameters`, and that stays accurate.

A test should pin down three things. A dialog shown without a portrait leaves the image's sprite and active state as the prefab had them. A dialog shown through the new `Show(runner, Parameters)` with `WithCharacter(sprite)` ends up with that sprite on an enabled, active image. Adding a portrait changes neither the button count nor the close behaviour: the existing "Sell it?" flow still raises `confirmed` once and closes.

@@ -3,8 +3,9 @@
  * Sequence, either at once on a coroutine runner or queued on the app's SequenceRunner. Sequence
  * loads the prefab from ResourcePath, adds it through RootUI, calls Setup, invokes OnSpawnDialog,
  * then yields until the dialog closes, so code that waits on the coroutine resumes after the
- * close. Setup sets the title and makes one copy of a template button per Button config, falling
- * back to a single Continue button that closes the dialog.
+ * close. Setup sets the title, shows the character portrait when Parameters carries a sprite, and
+ * makes one copy of a template button per Button config, falling back to a single Continue button
+ * that closes the dialog.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 	[SerializeField]
 	private ButtonSymbol button;
 
+	/// <summary>
+	/// Portrait slot. Left as the prefab sets it unless Parameters supplies a Character sprite.
+	/// </summary>
 	[SerializeField]
 	private Image character;
 	
@@ -61,6 +65,14 @@
 		}
 		
 		CloseOnClickBlocker = data.CloseOnClickBlocker;
+
+		// Without a sprite the portrait keeps whatever the prefab was authored with.
+		if (character && data.Character != null)
+		{
+			character.sprite = data.Character;
+			character.enabled = true;
+			character.gameObject.SetActive(true);
+		}
 
 		// Buttons are built only when both the container and the template are assigned.
 		if (buttonContainer && button)
@@ -112,10 +124,16 @@
 		public Action<BasicDialog> OnSpawnDialog;
 		public string ResourcePath;
 		public Button[] Buttons;
-		
-		/// <summary>
-		/// This constructor uses DEFAULT_RESOURCE; only the overload that takes onSpawnDialog sets
-		/// OnSpawnDialog.
+
+		/// <summary>
+		/// Sprite for the dialog's character portrait. When null the portrait is left as the prefab
+		/// has it.
+		/// </summary>
+		public Sprite Character;
+		
+		/// <summary>
+		/// This constructor uses DEFAULT_RESOURCE, as does the one that takes a character sprite;
+		/// only the overload that takes onSpawnDialog sets OnSpawnDialog.
 		/// </summary>
 		public Parameters(string message, bool closeOnClickBlocker, params Button[] buttons)
 		{
@@ -124,6 +142,7 @@
 			ResourcePath = DEFAULT_RESOURCE;
 			OnSpawnDialog = null;
 			Buttons = buttons;
+			Character = null;
 		}
 		
 		public Parameters(string message, bool closeOnClickBlocker, string resourcePath, params Button[] buttons)
@@ -133,6 +152,7 @@
 			ResourcePath = resourcePath;
 			OnSpawnDialog = null;
 			Buttons = buttons;
+			Character = null;
 		}
 		
 		public Parameters(string message, bool closeOnClickBlocker, string resourcePath, Action<BasicDialog> onSpawnDialog, params Button[] buttons)
@@ -142,6 +162,30 @@
 			ResourcePath = resourcePath;
 			OnSpawnDialog = onSpawnDialog;
 			Buttons = buttons;
+			Character = null;
+		}
+
+		/// <summary>
+		/// Uses DEFAULT_RESOURCE and shows the given sprite as the character portrait.
+		/// </summary>
+		public Parameters(string message, Sprite character, bool closeOnClickBlocker, params Button[] buttons)
+		{
+			Message = message;
+			CloseOnClickBlocker = closeOnClickBlocker;
+			ResourcePath = DEFAULT_RESOURCE;
+			OnSpawnDialog = null;
+			Buttons = buttons;
+			Character = character;
+		}
+
+		/// <summary>
+		/// Returns a copy of these parameters that shows the given sprite as the character portrait.
+		/// </summary>
+		public Parameters WithCharacter(Sprite character)
+		{
+			Parameters copy = this;
+			copy.Character = character;
+			return copy;
 		}
 	}
 
@@ -166,6 +210,11 @@
 		App.Instance.SequenceRunner.QueueAppend(Sequence, new Parameters(message, closeOnClick, resourcePath, onSpawnDialog, buttons));
 	}
 
+	public static void AppendSequence(string message, Sprite character, bool closeOnClick, params Button[] buttons)
+	{
+		App.Instance.SequenceRunner.QueueAppend(Sequence, new Parameters(message, character, closeOnClick, buttons));
+	}
+
 	public static void AppendSequence(Parameters data)
 	{
 		App.Instance.SequenceRunner.QueueAppend(Sequence, data);
@@ -182,6 +231,19 @@
 	public static Coroutine Show(IPangolinCoroutineRunner runner, string message, bool closeOnClick, params Button[] buttons)
 	{
 		return runner.StartProfiledCoroutine("ShowBasicDialog", Sequence(new Parameters(message, closeOnClick, buttons)));
+	}
+
+	public static Coroutine Show(IPangolinCoroutineRunner runner, string message, Sprite character, bool closeOnClick, params Button[] buttons)
+	{
+		return runner.StartProfiledCoroutine("ShowBasicDialog", Sequence(new Parameters(message, character, closeOnClick, buttons)));
+	}
+
+	/// <summary>
+	/// Starts the dialog at once with ready-made parameters, such as ones built with WithCharacter.
+	/// </summary>
+	public static Coroutine Show(IPangolinCoroutineRunner runner, Parameters data)
+	{
+		return runner.StartProfiledCoroutine("ShowBasicDialog", Sequence(data));
 	}
 
 	private static IEnumerator Sequence(Parameters data)
